The sound icon swap is written out three times in the HUD: once when a game starts muted and once in each branch of the sound toggle. A future change to the icon paths or to the on/off pairing could easily miss one copy. The three should share one definition, with no change in behaviour.

Today the pair of lookups under "BottomMenu/Sound" appears in three places. Start runs it when `Gaminfo.sound` is 0: it deactivates Icon and activates Icon2. `soundOnOff` runs it in both branches. Turning sound off hides Icon and shows Icon2. Turning it back on hides Icon2 and shows Icon. Each copy repeats the same `transform.Find` paths and the same pair of `SetActive` calls. The only difference is which icon ends up visible.

The pattern is really one rule: Icon is visible exactly when sound is on, and Icon2 is its opposite. I want a private helper, `ShowSoundIcon(bool on)`, that sets Icon to `on` and Icon2 to `!on`. Start then calls it with false. Each branch of `soundOnOff` sets `Gaminfo.sound` and then calls the helper with the matching value. I keep the existing if/else in `soundOnOff` rather than folding it into a ternary. Any value other than 1 still flips to 1, and the branches stay readable.

I also keep the `Gaminfo.sound == 0` guard in Start instead of always calling the helper with `Gaminfo.sound != 0`. Today, when sound is on, Start leaves the icons exactly as the scene built them. Calling the helper unconditionally would start forcing them. That is harmless but still a behaviour change, and this is meant to be a pure refactor. The helper is private and `soundOnOff` keeps its name, so the scene wiring that binds the Sound button to `g.soundOnOff` is unaffected.

For a check, take `Gaminfo.sound` at 1 and press the button. Before, sound becomes 0 with Icon off and Icon2 on. After, it becomes 0 and `ShowSoundIcon(false)` yields the same pair. Pressing again gives sound 1 with Icon on and Icon2 off in both versions. On the way back on, the order of the two `SetActive` calls changes: Icon is now activated before Icon2 is hidden. Both happen in the same frame, so nothing visible differs. A start with sound 0 still shows only Icon2.

@@ -100,13 +100,7 @@
         result.SetActive(false);
 
         if (Gaminfo.gamemode==1) { bombMenu.SetActive(true); }
-        if (Gaminfo.sound == 0) 
-        { 
-            obj = gameObject.transform.Find("BottomMenu/Sound/Icon").gameObject;
-            obj.SetActive(false);
-            obj = gameObject.transform.Find("BottomMenu/Sound/Icon2").gameObject;
-            obj.SetActive(true);
-        }
+        if (Gaminfo.sound == 0) { ShowSoundIcon(false); }
 
 		isGameover = false;
 		isAdShow = false;
@@ -248,19 +242,22 @@
         if (Gaminfo.sound == 1)
         {
             Gaminfo.sound = 0;
-            GameObject obj = gameObject.transform.Find("BottomMenu/Sound/Icon").gameObject;
-            obj.SetActive(false);
-            obj = gameObject.transform.Find("BottomMenu/Sound/Icon2").gameObject;
-            obj.SetActive(true);
+            ShowSoundIcon(false);
         }
         else
         {
             Gaminfo.sound = 1;
-            GameObject obj = gameObject.transform.Find("BottomMenu/Sound/Icon2").gameObject;
-            obj.SetActive(false); 
-            obj = gameObject.transform.Find("BottomMenu/Sound/Icon").gameObject;
-            obj.SetActive(true);
-        }
+            ShowSoundIcon(true);
+        }
+    }
+
+    private void ShowSoundIcon(bool on)
+    {
+        // Icon is shown while sound is on, Icon2 while it is muted.
+        GameObject obj = gameObject.transform.Find("BottomMenu/Sound/Icon").gameObject;
+        obj.SetActive(on);
+        obj = gameObject.transform.Find("BottomMenu/Sound/Icon2").gameObject;
+        obj.SetActive(!on);
     }
 
     public void pauseOnOff()
